The display-options marker in the stats table editor can stay on a cell after the selection it describes is gone. Growing the selection to 100 cells, emptying it, or deselecting the marked cell leaves the old marker in place. At most one marker should show, only for the current selection, and none when the selection is empty or has 100 or more cells. A stale marker misrepresents which options are shared.

UpdateDisplayOptionsMarkerOnSelection turns the marker on for the top right selected cell, but nothing in it remembers which cell that was. Clearing relies on ResetCells(SelectedCells), which only reaches cells that are selected at that moment, and that call sits after a guard that returns when the count is below 1 or at least 100. So there are two ways to strand a marker: the guard returns before any cleanup, or the marked cell has already left SelectedCells by the time the method runs.

Take 99 selected cells with equal, non-default options: the marker goes on their top right cell. Adding a 100th makes the count 100, the method returns at once, and the marker stays although it was computed for 99 cells. With my change the old marker is hidden before the guard, so the same step leaves none. As a second example, with equal non-default options at row 1, column 0 and row 1, column 3, the marker sits on column 3. After column 3 is deselected, the present lines reset and mark only the column 0 cell and never touch the other one; the new lines hide the marker on column 3 first, then show it on column 0. It is possible that a cell clears its own marker when deselected, which still has to be checked, but the 100-cell case does not depend on that, since the marked cell is still selected.

I remember the marked cell in a field and hide its marker at the very start of every update. Moving ResetCells above the guard is the obvious alternative, but it would still miss cells that have left the selection, and it would walk large selections that the upper limit probably exists to avoid. Resetting every cell in the table has the same cost, and Reset may well clear more than the marker, so I don't want to call it on cells that were not reset before. Reading removed items from the collection event is no better: a cleared collection does not report them, and the 100-cell case removes nothing.

Hiding only ever touches the one remembered cell, and does nothing when there is none. The reference is dropped right after, so a second update on an empty selection is harmless and a cell removed from the table is not held past the next update. The guard bounds, the reset of selected cells and the rule for choosing the marked cell all stay as they are. If the count falls back from 100 to 99, the method runs in full again and the marker returns if the options still match.

A test should pin down the step from 99 to 100 matching cells and back, clearing a marked selection, and deselecting the marked cell while another matching one stays selected. After each step it should count the cells with IsDisplayOptionsMarkerShown set across the whole table, not just the selection, expecting one or none as appropriate. A selection whose options stop matching should also end with none.

@@ -39,14 +39,20 @@
 		/// </summary>
 		public void UpdateDisplayOptionsMarkerOnSelection()
 		{
+			// The previous marker goes first: the cell that carries it may have left the selection,
+			// and the early return below must not leave it behind.
+			HideDisplayOptionsMarker();
+
 			// The lower bound also protects the SelectedCells[0] access and the GetTopRightCell
 			// call below.
 			if (SelectedCells.Count < 1 || SelectedCells.Count >= 100)
 			{
+				// No marker is shown for an empty or a very large selection.
 				return;
 			}
 
 			// Every selected cell is reset before the decision, even when no marker ends up shown.
+			// Cells outside the selection are not touched here.
 			ResetCells(SelectedCells);
 
 			var firstOptions = SelectedCells[0].DisplayOptions.GetModel();
@@ -58,7 +64,11 @@
 			var showIndicator = !SelectedCells.Any(optionsCell => !firstOptions.Equals(optionsCell.DisplayOptions.GetModel()));
 
 			if (showIndicator)
-				GetTopRightCell(SelectedCells).IsDisplayOptionsMarkerShown = true;
+			{
+				// Remembered so that the next update can hide it, whatever the selection is then.
+				_displayOptionsMarkerCell = GetTopRightCell(SelectedCells);
+				_displayOptionsMarkerCell.IsDisplayOptionsMarkerShown = true;
+			}
 		}
 
 	    /// <summary>
@@ -366,6 +376,22 @@
 			UpdateDisplayOptionsMarkerOnSelection();
 		}
 
+		/// <summary>
+		/// The cell that was last given the display options marker, or null when there is none.
+		/// </summary>
+		private StatsTableCellViewModel _displayOptionsMarkerCell;
+
+		/// <summary>
+		/// Hides the marker on the remembered cell, even if that cell is no longer selected.
+		/// </summary>
+		private void HideDisplayOptionsMarker()
+		{
+			if (_displayOptionsMarkerCell == null) return;
+
+			_displayOptionsMarkerCell.IsDisplayOptionsMarkerShown = false;
+			_displayOptionsMarkerCell = null;
+		}
+
 		private void ResetCells(IEnumerable<StatsTableCellViewModel> cells)
 		{
 			cells.ForEach(c => c.Reset());
